Copying a folder over an existing copy only ever adds and overwrites. Files and subfolders that exist in the target but no longer exist in the source stay behind, so the target drifts from the source over time. We want an optional mirror mode for the folder copy: when it is turned on, the target should end up with exactly the source's files and folders. When it is off, which must stay the default, the copy should behave exactly as it does today. Existing callers that pass only the two paths must not notice any difference.

CopyFolder works recursively. It returns at once if the source does not exist, creates the target, and recurses into each source subfolder under the same name. It then copies every source file into the target with overwrite set to true. The comment on the File.Copy call states the gap plainly: target files with no source counterpart are left in place. The same holds for target subfolders, because the method only ever walks the source side. Nothing ever lists the target's own contents.

That is fine for a one-off copy. It is wrong when the copy is meant to refresh an earlier copy, for example a deployed library folder that should match the working one. Suppose a file is renamed or deleted in the source. The old name survives in the target indefinitely, and anything that loads "all files in the folder" picks it up.

I want to keep the two-argument CopyFolder exactly as callers use it today. A test calls DirFile.CopyFolder(from, to) and expects the current additive behaviour. So that signature becomes a thin wrapper that calls a new three-argument overload with mirror set to false. The body moves into the overload. The recursive call passes mirror down so the whole tree is treated consistently. Without that, only the top level would be pruned.

The pruning itself goes into a small private helper that handles one level at a time. For each directory in the target, it checks whether the source has a directory of the same name, and deletes the target directory recursively if not. For each file in the target, it checks whether the source has a file of the same name, and deletes it if not. I use Path.Combine with Path.GetFileName on both sides, the same way the existing code builds target paths. That keeps name matching symmetric with how the copy names things. The helper does not need to recurse. Any surviving subfolder is reached by the main recursion, which calls the helper again at that level.

The order matters, and that is the main design choice. I could prune after copying, which reads naturally as "copy, then clean up". But consider a name conflict: the source has a file called x, and the target has a folder called x. Today File.Copy onto a path that is a directory throws, so the whole copy aborts. The reverse case fails the same way: the source has a folder y and the target has a file y. Directory.CreateDirectory in the recursion throws because a file already occupies that name.

If pruning runs first, right after the target is created and before anything is copied, both conflicts resolve themselves. In the first case Directory.Exists on the source's x is false, because x is a file there, so the target folder x is deleted and the copy then succeeds. In the second case File.Exists on the source's y is false, because y is a folder there, so the target file y is deleted and the subfolder can be created. Pruning after copying would never get the chance. So the prune call sits directly after Directory.CreateDirectory, guarded by the mirror flag.

The early return for a missing source stays where it is, before any pruning. This is deliberate. If a caller passes a mistyped or vanished source path with mirror on, the method must not interpret "no source" as "empty source" and wipe the target. I extend the comment on that return to say so explicitly. Someone might later be tempted to move the prune above it, and the comment should stop them.

Two example runs show the difference. Take a source with a.lsp and sub/b.lsp. Take a target that already holds an older a.lsp, plus old.lsp, sub/c.lsp and an empty folder stale. With the current lines, or with mirror false, the target ends up with the fresh a.lsp, old.lsp, sub/b.lsp, sub/c.lsp and stale. With mirror true, the top-level prune removes old.lsp and stale, the recursion into sub removes c.lsp, and the target ends up with exactly a.lsp and sub/b.lsp. For the conflict case, a source file x against a target folder x throws today and still throws with mirror false. With mirror true, the folder is removed and x is copied.

Some edge cases remain. Name checks go through File.Exists and Directory.Exists, so on a case-insensitive file system a target file that differs from the source only in letter case counts as present. It is not deleted. It is overwritten in place, so its content matches but its original casing stays. That is acceptable and consistent with how File.Copy already treats such names. Read-only files in the target are not specially handled. File.Delete and Directory.Delete will throw on them, just as the existing File.Copy with overwrite already throws when replacing a read-only target file. So the failure behaviour stays in line with what the method does today. I also do not add any protection against the target lying inside the source. That hazard exists already and is unrelated to mirroring.

Besides the method itself, some comments need mending. The comment on File.Copy about leftover files becomes false in mirror mode, so it now says they stay only when mirror is false, because otherwise they were removed beforehand. The file's header comment describes a plain recursive copy, and I extend it to mention the optional mirroring. Both CopyFolder overloads get summary comments in the file's existing style, with Chinese doc text, so the two-argument default and the flag are documented where callers see them.

Tests should cover a few things. First, the two-argument call still leaves extra target files and folders in place. Second, mirror true removes a stale file and a stale subfolder at the top level, and a stale file inside a surviving subfolder. Third, mirror true with a missing source leaves an existing target completely untouched. Fourth, the file-versus-folder name conflict succeeds in mirror mode. The existing regression test on CopyFolder(from, to) should keep passing unchanged, since that overload's behaviour is identical.

@@ -1,5 +1,6 @@
 /*
- * Static file-system helpers: recursive folder copy, opening Windows Explorer on a file or path,
+ * Static file-system helpers: recursive folder copy (optionally mirroring, so the target ends up
+ * with exactly the source's files and folders), opening Windows Explorer on a file or path,
  * and two text readers. The methods share no state and can be called in any order. Each reader
  * opens its own StreamReader with the caller's encoding and disposes of it.
  */
@@ -16,11 +17,28 @@
     /// </summary>
     public static class DirFile
     {
+        /// <summary>
+        /// 复制文件夹，目标中多余的文件和文件夹保留不动
+        /// </summary>
         public static void CopyFolder(string varFromDirectory, string varToDirectory)
         {
-            // A missing source is not an error: the method returns without creating the target.
+            CopyFolder(varFromDirectory, varToDirectory, false);
+        }
+        /// <summary>
+        /// 复制文件夹
+        /// </summary>
+        /// <param name="varFromDirectory">源文件夹</param>
+        /// <param name="varToDirectory">目标文件夹</param>
+        /// <param name="mirror">为true时，删除目标中源文件夹没有的文件和子文件夹</param>
+        public static void CopyFolder(string varFromDirectory, string varToDirectory, bool mirror)
+        {
+            // A missing source is not an error: the method returns without creating the target,
+            // and in mirror mode nothing in an existing target is deleted either.
             if (!Directory.Exists(varFromDirectory)) return;
             Directory.CreateDirectory(varToDirectory);
+            // Extra entries are removed before copying, so a target folder that has the same name
+            // as a source file (or the reverse) is cleared out of the way instead of blocking it.
+            if (mirror) RemoveExtraEntries(varFromDirectory, varToDirectory);
 
             string[] directories = Directory.GetDirectories(varFromDirectory);
             if (directories.Length > 0)
@@ -28,7 +46,7 @@
                 foreach (string d in directories)
                 {
                     // Each subfolder keeps its name in the target, whichever separator the path uses.
-                    CopyFolder(d, Path.Combine(varToDirectory, Path.GetFileName(d)));
+                    CopyFolder(d, Path.Combine(varToDirectory, Path.GetFileName(d)), mirror);
                 }
             }
             string[] files = Directory.GetFiles(varFromDirectory);
@@ -37,8 +55,31 @@
                 foreach (string s in files)
                 {
                     // Passing true overwrites files that already exist in the target; target files
-                    // with no source counterpart are left in place.
+                    // with no source counterpart are left in place unless mirror is true, in which
+                    // case they were already removed above.
                     File.Copy(s, Path.Combine(varToDirectory, Path.GetFileName(s)), true);
+                }
+            }
+        }
+        /// <summary>
+        /// 删除目标文件夹中源文件夹没有的文件和子文件夹（只处理当前一层）
+        /// </summary>
+        private static void RemoveExtraEntries(string varFromDirectory, string varToDirectory)
+        {
+            foreach (string d in Directory.GetDirectories(varToDirectory))
+            {
+                // A target folder survives only if the source has a folder of the same name;
+                // its contents are pruned when the recursion reaches it.
+                if (!Directory.Exists(Path.Combine(varFromDirectory, Path.GetFileName(d))))
+                {
+                    Directory.Delete(d, true);
+                }
+            }
+            foreach (string f in Directory.GetFiles(varToDirectory))
+            {
+                if (!File.Exists(Path.Combine(varFromDirectory, Path.GetFileName(f))))
+                {
+                    File.Delete(f);
                 }
             }
         }
